A document's read or write trigger can only be turned off cleanly if the caller still knows the tag it was set to. Disabling with an empty value clears the flags but leaves the old tag subscribed, and enabling with a different tag leaves the old subscription beside the new one. Let callers switch a trigger off without naming its tag, and move it to another tag in one call. Whatever tag was active for that direction should no longer be subscribed afterwards, unless it is the tag being enabled. The other direction's trigger must stay as it is.

In the trigger case, ApplyTagSubscription writes the flag and the tag name to the document, IsTriggerRead and TriggerRead for reads or IsTriggerWrite and TriggerWrite for writes. It then calls SubscribeTag once, with the value it was given, and only if that value is not empty. The tag that was stored before the call is overwritten without anyone looking at it. The method therefore relies on the caller to remember which tag is live, although the document itself holds that name until the assignment.

Take a document whose IsTriggerRead is true and whose TriggerRead is "Tag.Start". A call with isRead true, enabled false and an empty value sets IsTriggerRead to false and TriggerRead to "". The IsNullOrEmpty check then skips SubscribeTag, so "Tag.Start" is never unsubscribed. The name is now gone from the document as well, so a later call cannot find it there. The existing comment states this outcome openly, which tells me it is a known limit and not an accident of one caller.

Moving a trigger has the same gap. With "Tag.Start" active, enabling with "Tag.Run" stores "Tag.Run" and subscribes it, but makes no call for "Tag.Start". Unless the caller has disabled the old tag first, both tags are subscribed for "Read", while the document claims only one of them. A change of the abandoned tag can then probably still start a read, which is confusing because nothing in the document's trigger properties explains it.

The document already has the information I need, so I capture it before it is overwritten. If the flag for the chosen direction is set, I copy the stored tag into a local, previousTrigger, and only then assign the new flag and name. Reading the flag as well as the name matters: a document might carry a trigger name while that trigger is not active, and such a name should not lead to an unsubscribe. When the flag is false, previousTrigger stays empty and nothing extra happens.

The release itself goes into a small helper, ReleasePreviousTrigger, which both directions share. It returns if there was no previous tag, and it returns if the previous tag equals the value passed in. Otherwise it calls SubscribeTag with false, the old tag, the same direction string and the same three -1 arguments that the present call uses. I want the unsubscribe for the old tag to look exactly like the one a caller gets today by disabling that tag by name.

One alternative is to substitute the stored tag for an empty value when disabling, and pass that to the existing SubscribeTag call. That would solve the first example but not the second, because an enabling call with a new tag needs two operations. Another is to ask callers to disable before they enable, but that keeps the burden where it is now and makes them track state that the document already stores. Comparing the old tag with the new one covers both situations with a single rule.

With the new lines, the first example sets previousTrigger to "Tag.Start", clears the flag and the name, and then unsubscribes "Tag.Start" for "Read". The existing call is still skipped because the value is empty. The second example stores "Tag.Run", unsubscribes "Tag.Start", and then subscribes "Tag.Run". In both cases the tag recorded in the document and the subscription made through this method agree again.

Calls that already work keep their present sequence. Disabling "Tag.Start" by its own name finds the previous tag equal to the value, so the helper does nothing and the existing call unsubscribes the tag once. Enabling "Tag.Start" again while it is active likewise makes only the one subscribing call it makes today. A first enable has no active tag to release, so it also ends in a single SubscribeTag call.

Two unusual inputs do change. Disabling with a tag other than the active one still unsubscribes the named tag, as now, but it also releases the active tag, since the flag is being cleared for the whole direction. Enabling with an empty value still sets the flag to true and the name to "", but the old tag no longer stays subscribed behind that empty name. I describe both rules in the method's summary, because the signature alone does not reveal them.

I compare names with StringComparison.Ordinal and release the old tag before subscribing the new one. The order is deliberate. If tag lookup ignores case, which I still have to check, "Tag.Start" and "tag.start" would count as different names here but might refer to one tag. Unsubscribing first and subscribing second should leave that tag subscribed, whereas the reverse order could remove the subscription that was just requested.

The directions must stay separate. The local is filled from TriggerRead or TriggerWrite depending on isRead, and the same condition selects "Read" or "Write" for both SubscribeTag calls. If one tag serves as both triggers, disabling the read side passes only "Read", so the write subscription should survive, provided that SubscribeTag distinguishes the two as its direction argument suggests. The method keeps its signature, and the hosts that construct the engine with its parameterless constructor are not affected.

Tests should record the calls that reach the subscription layer. They should pin down that an empty disable releases the stored tag, that moving from "Tag.Start" to "Tag.Run" releases the first and then subscribes the second, and that disabling by name unsubscribes exactly once. A case with IsTriggerRead false and a leftover TriggerRead should make no release call, and a case with both directions active should show that the untouched direction keeps its flag, name and subscription. The same cases are worth running for writes, because the stored tag is read in a separate branch there.

@@ -4,7 +4,9 @@
  * CloseDocument detaches a document, drops its items from tagsByItem and its configuration entry,
  * and disconnects and removes the external driver entry once that driver has no document items
  * left. ApplyTagSubscription switches a document between trigger tags, a timed read refresh and
- * tag-change subscriptions. NotifyDocumentChanged reloads a document that is already registered.
+ * tag-change subscriptions. A trigger can be turned off without naming its tag, or moved to another
+ * tag in one call, because the tag that was active before is released from the document's own data.
+ * NotifyDocumentChanged reloads a document that is already registered.
  */
 using DriverEditor;
 using Editors;
@@ -94,6 +96,14 @@
             document.Close();
         }
 
+        /// <summary>
+        /// For a trigger, value is the tag name and isRead selects the direction. Each direction has
+        /// at most one active trigger tag:
+        /// enabling with another tag moves the trigger and releases the tag that was active before;
+        /// disabling releases the active tag, whether value names it, is empty or names another tag;
+        /// enabling with an empty value releases the active tag and subscribes nothing.
+        /// The trigger of the other direction is not touched.
+        /// </summary>
         private void ApplyTagSubscription(string name, string folder, bool isRead, bool enabled, bool isTrigger, string value)
         {
             string key = Paths.GetFullNameFromPath(Paths.FormPath(Paths.DriverPath, Paths.FormPath(folder, name))).Replace('\\', '/');
@@ -104,22 +114,34 @@
                 return;
             if (isTrigger)
             {
+                string direction = isRead ? "Read" : "Write";
+                // The active tag has to be picked up before the assignments below overwrite it. A
+                // stored name whose flag is not set is not an active trigger and is ignored.
+                string previousTrigger = "";
                 if (isRead)
                 {
+                    if (driverDocument.IsTriggerRead)
+                        previousTrigger = driverDocument.TriggerRead;
                     driverDocument.IsTriggerRead = enabled;
                     driverDocument.TriggerRead = enabled ? value : "";
                 }
                 else
                 {
+                    if (driverDocument.IsTriggerWrite)
+                        previousTrigger = driverDocument.TriggerWrite;
                     driverDocument.IsTriggerWrite = enabled;
                     driverDocument.TriggerWrite = enabled ? value : "";
                 }
 
-                // Only a non-empty value is passed on, so disabling with an empty value changes
-                // the flags but unsubscribes nothing. The enabled flag chooses subscribe or
-                // unsubscribe, and "Read" or "Write" gives the direction.
+                // The old tag is released before the new one is subscribed, so that two spellings
+                // of the same tag still end with a subscription.
+                ReleasePreviousTrigger(driverDocument, previousTrigger, value, direction);
+
+                // Only a non-empty value is passed on. Disabling with an empty value is complete
+                // at this point, because the active tag has been released above. The enabled flag
+                // chooses subscribe or unsubscribe, and "Read" or "Write" gives the direction.
                 if (!string.IsNullOrEmpty(value))
-                    driverDocument.SubscribeTag(this, enabled, tagEventSubscriptions, value, isRead ? "Read" : "Write", -1, -1, -1);
+                    driverDocument.SubscribeTag(this, enabled, tagEventSubscriptions, value, direction, -1, -1, -1);
                 return;
             }
 
@@ -151,6 +173,20 @@
                 SubscribeDriverTag(driverDocument, typeString, name, enabled);
         }
 
+        /// <summary>
+        /// Unsubscribes the trigger tag that was active for one direction before the current call.
+        /// Nothing happens if there was none, or if requestedTag is the same tag, because the caller
+        /// then subscribes or unsubscribes that tag itself.
+        /// </summary>
+        private void ReleasePreviousTrigger(DriverDocument document, string previousTag, string requestedTag, string direction)
+        {
+            if (string.IsNullOrEmpty(previousTag))
+                return;
+            if (string.Equals(previousTag, requestedTag, StringComparison.Ordinal))
+                return;
+            document.SubscribeTag(this, false, tagEventSubscriptions, previousTag, direction, -1, -1, -1);
+        }
+
         private void NotifyDocumentChanged(string name, string folder, Dictionary<string, string> properties)
         {
             string key = Paths.GetFullNameFromPath(Paths.FormPath(Paths.DriverPath, Paths.FormPath(folder, name))).Replace('\\', '/');
